The menus and panels in the scenes have no headings. When a player opens the difficulty, object, audio or highscore panel, only its buttons show, with nothing saying which screen it is. The highscore panel is the worst case: it shows six scores in a grid with no label for which difficulty or shape each belongs to. The in-game pause, game-over and win menus have no title either, so losing and winning look alike apart from their texts. Each panel and in-game menu should show a clear title, and the highscore grid should label its rows and columns. Clicking buttons by name must keep working as it does now.

The main menu builder makes a Main object with its buttons. Then the local Panel function makes four top-level panels: DifficultyMenu, ObjectMenu, AudioMenu and HighscoreMenu. Each panel gets an opening button in Main and a Back button inside itself, and nothing else is added at that level. The difficulty panel then gets three rows of buttons with Accept images. The object panel gets two buttons and two Accept images. The audio panel gets only an AudioSetupController. The highscore panel gets six empty texts at x 0.3 and 0.7 and y 0.7, 0.5 and 0.3, which HighscoreController probably fills with numbers. No object anywhere in these panels says what the panel is.

The play builder has the same gap. GameOverMenu has a LevelInfo text at y 0.6 and a Success text at y 0.7, both empty at build time, plus PlayAgain and Quit buttons. GameOverWinMenu has only the same two buttons. PauseMenu has Continue and EndGame at y 0.2. Apart from whatever the game later writes into Success and LevelInfo, a loss and a win look the same, and the pause menu is just two words at the bottom of the screen.

The weakness is purely one of presentation, so I want a fix that stays inside the builders and uses the pieces the file already has. The helpers already build on one another. Text makes a GUIText with a GUITextScale, and Button puts a behaviour on a Text. A title is one more thin layer: a Text centred at x 0.5, near the top, in a larger font than the default 20. I will add a small Title helper next to Button that calls Text with size 32 and a default y of 0.9. I could instead write a bare Text call in every place. A helper is better because it keeps the size and the centring the same on all seven screens, and it is the one place that decides how title objects are named.

The naming matters more than it first looks. Button names its object after its label, because "click NAME" finds buttons with GameObject.Find, and Find returns the first active object with that name. If a title were named after its text, a title "Highscores" inside the highscore panel would share its name with the Highscores button in Main. While both are active the click could land on the title instead of the button. So Title names its object after the menu with " Title" appended: DifficultyMenu Title, HighscoreMenu Title, GameOverMenu Title, PauseMenu Title. No button carries a name like that, so no click target changes. For example, "click Difficulty" in the main menu today finds the button named Difficulty. Afterwards the new object in that panel is named DifficultyMenu Title, so the same click still finds the same button.

The four panels all go through Panel, so the natural place for their titles is inside Panel. It already makes the panel and its Back button, and a title is part of the same fixed frame every panel has. I will give Panel a fourth parameter for the title text and have it call Title with the panel's name and the panel object as parent. Panel is a local function inside MainMenu, so changing its signature touches only its four calls in this builder. The titles I give are "Choose a difficulty", "Choose an object", "Audio settings" and "Highscores".

For placement I checked the positions already in use. Main's buttons run from 0.7 down to 0.1. The difficulty rows sit at 0.7, 0.55 and 0.4. The object buttons are at 0.6 with their Accept images at 0.5. The highscore texts are at 0.7, 0.5 and 0.3, and every Back is at (0.1, 0.1). A title at y 0.9 clears all of these. The audio panel is the one I am least sure of. AudioSetupController has a guiskin, so it probably draws its controls with OnGUI, and it still has to be checked that it leaves the top of the screen free.

The highscore grid needs more than a title. I will add column headings "Cube" and "Polygon" at y 0.8 over x 0.3 and 0.7, the same columns the cube and polygon scores use. I will also add row labels "Easy", "Normal" and "Hard" at x 0.1 beside y 0.7, 0.5 and 0.3. Take the NormalCube score at (0.3, 0.5). Today a player sees a number in the middle of the screen with no context. Afterwards the same number sits under "Cube" and beside "Normal". These labels get the same naming care as the titles. The difficulty panel has buttons literally named Easy, Normal and Hard, and the object panel has Cube and Polygon. If the labels took those names, "click Easy" would find the label whenever the highscore panel is the active one. So I name them Column Cube, Column Polygon, Row Easy, Row Normal and Row Hard, which matches the spaced style the file already uses for "Accept Cube". The Hard row at (0.1, 0.3) stays clear of Back at (0.1, 0.1).

In the play scene the titles go into the three menus right after each menu object is created. GameOverMenu gets "Game over" and GameOverWinMenu gets "You won!", both at y 0.8. That is above Success at 0.7 and LevelInfo at 0.6, and the buttons are at 0.3. These menus are top-level objects built alongside the HUD, which has NextInfo at 0.9 and Numbers at 0.75. The HUD is probably hidden or idle once the game is over, but it is worth a look in the running game. For the pause menu the HUD is likely still drawn, and the crosshair image sits at the centre (0.5, 0.5). So I put "Paused" at y 0.35, below the crosshair and above Continue and EndGame at 0.2.

The order rule stated in both builders still holds. Menus and panels are built active, their fields are set, and they are switched off at the end. The titles and labels are children of those objects, so they are hidden with them. Their GUITextScale components are not woken during the build, and they wake when their menu is first shown, just as the buttons' behaviours do. Nothing about the final SetActive(false) loops has to change, and their comments stay true.

The file's opening comment lists the helpers and what each adds. It should now mention Title and why its objects are named as they are. Otherwise a later reader may "simplify" the naming back to the label and reintroduce the Find collision. Panel's own comment should also say that each panel carries a title. No other comment becomes false: the one above Button still correctly says that shared names like Back and Quit rely on only the visible one being active.

I considered also giving Main a heading. The main menu has no name the code could honestly use, so inventing a game title there would be guesswork. Its buttons already make it obvious where the player is. I will leave Main as it is.

Callers are not affected. Program and the tests only call Scenes.Register, which still registers the same three names with the same builders. The builders add objects but remove none, rename none and set no different field values. The only risk is a test that counts every GUIText in a scene or every child of a panel. Such a count would now be higher, and it should be updated to include the titles and labels rather than loosened.

A test should pin down the visible outcome and the naming rule. After loading mainmenu, DifficultyMenu Title should exist under DifficultyMenu, with text "Choose a difficulty" and font size 32. The five grid labels should exist under HighscoreMenu with the right texts. With only the highscore panel shown, "click Easy" and "click Cube" should still fail to find anything there rather than hit a label. In play, after the game-over menu is shown, GameOverMenu Title should read "Game over" and GameOverWinMenu Title should read "You won!". The existing click paths through Start, Back, Continue, PlayAgain and Quit should behave exactly as before.

@@ -2,10 +2,11 @@
  * Registers one builder per scene with Engine, which runs the builder when that scene loads. Each
  * builder creates objects with new GameObject, which adds them to the scene, and sets the fields
  * of their behaviours. The helpers build on one another: Obj makes a positioned object, Text and
- * Image add a screen text or picture plus a scaling component, and Button puts a behaviour on a
- * text named after its label. Menus and panels are built active and switched off at the end of the
- * builder. While Engine is building it runs no Awake, so the behaviours in hidden objects wake
- * only when they are first shown.
+ * Image add a screen text or picture plus a scaling component, Button puts a behaviour on a text
+ * named after its label, and Title puts a large heading at the top of a menu or panel. Titles and
+ * labels are named apart from any button, so "click NAME" only ever finds buttons. Menus and
+ * panels are built active and switched off at the end of the builder. While Engine is building it
+ * runs no Awake, so the behaviours in hidden objects wake only when they are first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
     static T Button<T>(string name, GameObject parent, float x, float y) where T : MonoBehaviour, new()
     {
         return Text(name, name, parent, x, y).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A heading centred at the top of a menu or panel, in a larger font than the buttons. The
+    /// object is named after the menu with " Title" added, not after its text, so a title such as
+    /// "Highscores" never shares a name with the button that opens its panel.
+    /// </summary>
+    static GameObject Title(string menu, string text, GameObject parent, float y = 0.9f)
+    {
+        return Text(menu + " Title", text, parent, 0.5f, y, 32);
     }
 
     static void Splash()
@@ -97,8 +108,9 @@
         Button<MenuController>("Quit", main, 0.5f, 0.1f).menutype = MenuController.MenuType.Quit;
         Button<MenuController>("Website", main, 0.9f, 0.1f).menutype = MenuController.MenuType.URL;
 
-        // Each panel's button in Main shows it; its Back, or Escape, shows Main again.
-        GameObject Panel(string button, string name, float y)
+        // Each panel's button in Main shows it; its Back, or Escape, shows Main again. Every
+        // panel carries a title at the top saying what it is for.
+        GameObject Panel(string button, string name, float y, string title)
         {
             // A panel is a top-level object, not a child of Main, so hiding Main with
             // SetActive(false) does not hide the panel.
@@ -112,10 +124,12 @@
             back.hide = panel;
             back.show = main;
             back.back_master = true;
+            // At y 0.9 the title sits above every button and text the panels place below it.
+            Title(name, title, panel);
             return panel;
         }
 
-        GameObject difficulty = Panel("Difficulty", "DifficultyMenu", 0.55f);
+        GameObject difficulty = Panel("Difficulty", "DifficultyMenu", 0.55f, "Choose a difficulty");
         string[] levels = { "Easy", "Normal", "Hard" };
         // Rows sit at y 0.7, 0.55 and 0.4. Casting i pairs the enum values 0, 1 and 2 with Easy,
         // Normal and Hard in that order, and each row gets an Accept image at x 0.35.
@@ -127,7 +141,7 @@
             Image("Accept " + levels[i], difficulty, 0.35f, 0.7f - i * 0.15f);
         }
 
-        GameObject objects = Panel("Object", "ObjectMenu", 0.45f);
+        GameObject objects = Panel("Object", "ObjectMenu", 0.45f, "Choose an object");
         GameObject accept_cube = Image("Accept Cube", objects, 0.3f, 0.5f);
         GameObject accept_polygon = Image("Accept Polygon", objects, 0.7f, 0.5f);
         // i 0 is Cube at x 0.3 and i 1 is Polygon at x 0.7. Both buttons share the same two Accept
@@ -141,10 +155,18 @@
             button.accept_polygon = accept_polygon;
         }
 
-        GameObject audio = Panel("Audio", "AudioMenu", 0.35f);
+        GameObject audio = Panel("Audio", "AudioMenu", 0.35f, "Audio settings");
         audio.AddComponent<AudioSetupController>().guiskin = new GUISkin();
 
-        GameObject highscores = Panel("Highscores", "HighscoreMenu", 0.25f);
+        GameObject highscores = Panel("Highscores", "HighscoreMenu", 0.25f, "Highscores");
+        // Column headings over the two shapes and row labels left of the three difficulties, so
+        // each score shows which game it belongs to. They are named Column and Row rather than
+        // after their text, since Cube, Polygon, Easy, Normal and Hard are button names.
+        Text("Column Cube", "Cube", highscores, 0.3f, 0.8f);
+        Text("Column Polygon", "Polygon", highscores, 0.7f, 0.8f);
+        Text("Row Easy", "Easy", highscores, 0.1f, 0.7f);
+        Text("Row Normal", "Normal", highscores, 0.1f, 0.5f);
+        Text("Row Hard", "Hard", highscores, 0.1f, 0.3f);
         HighscoreController scores = highscores.AddComponent<HighscoreController>();
         scores.e_c = Text("EasyCube", string.Empty, highscores, 0.3f, 0.7f);
         scores.e_p = Text("EasyPolygon", string.Empty, highscores, 0.7f, 0.7f);
@@ -213,9 +235,13 @@
         detector.AddComponent<DetectorController>();
 
         play.GameOverMenu = Obj("GameOverMenu");
+        // The titles at y 0.8 sit above Success at 0.7 and LevelInfo at 0.6, and tell a loss
+        // from a win at a glance.
+        Title("GameOverMenu", "Game over", play.GameOverMenu, 0.8f);
         play.gameover_levelinfo = Text("LevelInfo", string.Empty, play.GameOverMenu, 0.5f, 0.6f);
         play.gameover_success = Text("Success", string.Empty, play.GameOverMenu, 0.5f, 0.7f);
         play.GameOverWinMenu = Obj("GameOverWinMenu");
+        Title("GameOverWinMenu", "You won!", play.GameOverWinMenu, 0.8f);
         // Both menus get buttons named PlayAgain and Quit. Find picks the first active one, so the
         // hidden menu's buttons are never matched.
         foreach (GameObject menu in new[] { play.GameOverMenu, play.GameOverWinMenu })
@@ -224,6 +250,8 @@
             Button<PlayMenuButtons>("Quit", menu, 0.7f, 0.3f).type = PlayMenuButtons.PlayMenuButtonType.Quit;
         }
         play.MenuPause = Obj("PauseMenu");
+        // Below the crosshair at the screen centre and above the two buttons at y 0.2.
+        Title("PauseMenu", "Paused", play.MenuPause, 0.35f);
         Button<PlayButton>("Continue", play.MenuPause, 0.3f, 0.2f).receiver = camera;
         Button<PlayMenuButtons>("EndGame", play.MenuPause, 0.7f, 0.2f).type = PlayMenuButtons.PlayMenuButtonType.EndGame;
         play.guiskin = new GUISkin();
